Drive polls can overlap when reading the drives takes longer than the polling interval, for instance because a removable drive is slow to answer. A poll that started earlier but finishes later then replaces the newer drive list with its outdated one, and observers are told to update to a state that is already wrong. Two overlapping polls that see the same change can also announce it twice. An outdated result should never displace a newer one or trigger a notification, and each change should be announced once. A slow poll must not hold up later ones.

UpdateAndNotifyObservers starts a background task and returns without waiting for it. The task reads the drives, compares the result with _drives, and on a difference stores the new list and calls UpdateState on every registered observer. Nothing ties one task to the next, so when a read outlasts the interval, two of them run side by side. That is plausible here, because the filter evaluates IsReady for each drive, and a removable or failing disk can take its time to answer.

The comparison only asks whether the lists differ, not which is more recent. Say the snapshot holds C:\ and poll 1 starts, reads C:\ and then stalls on another drive. Meanwhile E:\ is plugged in, and poll 2 starts, reads C:\ and E:\, stores them and notifies. When poll 1 finally finishes with only C:\, its list differs from the snapshot, so the present code stores it and notifies again. E:\ disappears from the snapshot although it is still plugged in, and stays gone until some later poll puts it back with a third notification.

The second problem is the unguarded check followed by a store. If polls 1 and 2 both return C:\ and E:\ while the snapshot is still C:\, both can pass the SequenceEqual test before either assigns _drives. Observers then hear about one change twice. The window is small, but it has the same cause, so one remedy should cover both.

The simplest idea would be to skip a poll while another is running. I decide against it because a read that hangs would then stop all drive detection, whereas today later polls still get through. Holding a lock around the whole poll has the same weakness and would queue up waiting tasks as well. Instead I number each poll as it starts to read and, once it has a result, check under a short lock whether a poll with a higher number has already delivered one. If so, the late result is dropped. In the example, poll 2 delivers first and the last settled number becomes 2; poll 1 arrives with 1, which is lower, so the snapshot keeps C:\ and E:\ and nobody is notified.

The number has to be recorded even when a poll finds no change. Suppose the snapshot is C:\, poll 1 catches E:\ just before it is unplugged and then stalls, and poll 2 reads only C:\. Poll 2 equals the snapshot and stores nothing, but it is still the fresher observation. If only real changes counted, poll 1 would later publish a drive that is gone. So the number advances before the lists are compared.

I take the number inside the task, right before GetDrives is called, rather than when the task is queued. The thread pool does not promise to start tasks in order, and what matters is when the reading begins. A poll that throws while reading simply never settles its number, and since the check only rejects lower numbers, later polls are not affected. With a flag for a running poll, I would have to take care to reset it on that path.

Observers are notified after the lock is released. UpdateState is foreign code that could be slow or call back into the monitor, and it should not block another poll from publishing. Two genuine changes in quick succession can therefore still have overlapping notifications, as they can now. UpdateState takes no arguments, so observers probably read the current list themselves and end up with the latest one. Since the list is replaced on one thread and probably read on others without the lock, I also mark _drives as volatile. The rule for equality, the trace text and the filter and ordering stay as they are.

A test should use a drives provider whose first call blocks until it is released. It lets the second poll complete with C:\ and E:\, releases the first with C:\ alone, and expects both drives to remain and exactly one UpdateState call. A second case has the newer poll match the snapshot and the older one return an extra drive, expecting no notification at all. A third lets two overlapping polls return the same new list and expects one notification.

@@ -3,12 +3,15 @@
  * TimeId.StatisticsUpdateLinearInterval, keeping a snapshot of ready fixed and removable drives.
  * Observers registered with the base class are told to update only when the set of root
  * directories changes between polls. Each poll runs on a background task and replaces the snapshot
- * list as a whole instead of editing it.
+ * list as a whole instead of editing it. Polls may overlap when reading the drives is slow, so they
+ * are numbered in the order they start reading, and a result that arrives after the result of a
+ * later poll is dropped.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using NorveVia.UI.Core.Services;
 using NorveVia.UI.Core.Services.Drives;
@@ -22,7 +25,16 @@
     public sealed class DriveListWatcher : BaseEntityStateMonitor<IEntityStateObserver>
     {
         private readonly IDrivesInfoProvider _drivesInfoProvider;
-        private List<IDriveInfo> _drives = new ();
+        private readonly object _publishLock = new ();
+
+        // Replaced under _publishLock, read without it.
+        private volatile List<IDriveInfo> _drives = new ();
+
+        private long _lastStartedPoll;
+
+        // Highest number among the polls that have delivered a result, changed or not.
+        // Guarded by _publishLock.
+        private long _lastSettledPoll;
 
         public DriveListWatcher(IDrivesInfoProvider drivesInfoProvider, ITimesProvider timesProvider)
             : base(timesProvider, TimeId.StatisticsUpdateLinearInterval)
@@ -42,19 +54,47 @@
             // background task's thread.
             _ = Task.Factory.StartNew(() =>
             {
+                // Numbered here and not when queued, because tasks may start out of order.
+                var pollNumber = Interlocked.Increment(ref _lastStartedPoll);
                 var drives = _drivesInfoProvider.GetDrives()
                                                 .Where(info => info.IsReady && (info.DriveType == DriveType.Fixed || info.DriveType == DriveType.Removable))
                                                 .OrderBy(info => info.Name)
                                                 .ToList();
-                // Drives count as equal when their root directories match, so changes to other
-                // drive properties between polls trigger no notification.
-                if (!drives.SequenceEqual(_drives, new DriveInfoEqualityComparer()))
+                // Observers are called outside the lock, so a slow one does not block other polls.
+                if (TryPublish(pollNumber, drives))
                 {
-                    Tracer.TraceInformation($"The list of devices has been changed. Old drives: {_drives.Select(d => d.Name).Dump()}, New drives: {drives.Select(d => d.Name).Dump()}.");
-                    _drives = drives;
                     RegisteredObservers.Keys.ForEach(observer => observer.UpdateState());
                 }
             });
+        }
+
+        /// <summary>
+        /// Stores the result of a poll unless a later poll has already delivered its own.
+        /// Returns true only when the snapshot has changed.
+        /// </summary>
+        private bool TryPublish(long pollNumber, List<IDriveInfo> drives)
+        {
+            lock (_publishLock)
+            {
+                if (pollNumber < _lastSettledPoll)
+                {
+                    return false;
+                }
+
+                // Recorded even if nothing changed: an older poll must not override that finding.
+                _lastSettledPoll = pollNumber;
+
+                // Drives count as equal when their root directories match, so changes to other
+                // drive properties between polls trigger no notification.
+                if (drives.SequenceEqual(_drives, new DriveInfoEqualityComparer()))
+                {
+                    return false;
+                }
+
+                Tracer.TraceInformation($"The list of devices has been changed. Old drives: {_drives.Select(d => d.Name).Dump()}, New drives: {drives.Select(d => d.Name).Dump()}.");
+                _drives = drives;
+                return true;
+            }
         }
 
         private sealed class DriveInfoEqualityComparer : IEqualityComparer<IDriveInfo>
